When an enemy dies, it plays its dying animation and then vanishes from the map. There is no way to leave the bodies lying where they fell, which would make a cleared room visibly cleared. I want an option, off by default, that keeps finished corpses on the map. A kept corpse should be drawn but no longer updated and its gun should stop. The number of kept corpses needs a limit so a long level cannot pile up bodies without end. There should also be a way to clear the kept corpses in one go, for example when leaving a level.

Today a dead enemy stays in `badGuys` only while its dying animation plays. In `update`, when `life <= 0` and `currentAnim.currentAnimPosition` equals `dyingAnim.endFrame`, the enemy is removed with `RemoveAt(lp)` and the method returns. Until that frame arrives, the dead enemy is updated like any other, and so is its gun. The class header and the inline comments describe exactly this, so the body disappears the moment its last dying frame is reached. No caller can change that.

The draw side already does most of the work a corpse feature needs. `draw` makes two passes: the first draws everything with `life <= 0` and the second draws the living. A body that stays in the list is therefore already drawn underneath the living enemies. The missing pieces are all in `update`: a way to say "don't remove it", a way to stop updating it once it has settled, and a bound on how many bodies pile up.

I'll add a public `keepCorpses` flag that defaults to false, so every current caller keeps its present behaviour. One of the tests asserts `Assert.Single(badGuys.badGuys)` after some activity, and that expectation must not move. Next to it goes a public `maxCorpses`, defaulting to 20, where a negative value means no limit. Both are plain public fields because the class already exposes `badGuys` that way. Game code that sets up a level can simply assign them.

A settled corpse should no longer be updated. If it kept going through `BadGuyCharacter.update`, the character's own logic would probably keep advancing or restarting animations, and its gun would keep ticking. A corpse that fires is exactly what the player must never see. So when a dead enemy is at its dying end frame and `keepCorpses` is on, the loop `continue`s past both the character update and the gun update. Because nothing moves it off that frame any more, it stays on `endFrame`. The same check catches it on every later call and skips it cheaply. The comment that says guns are updated "for as long as they remain in the list" becomes false, so it will say they are updated until the dying animation has finished. With the flag off that is the same moment as removal anyway.

For the limit I need to know which corpse is oldest. List position in `badGuys` says nothing about death order. Spawn order and death order are unrelated, and the editor removes enemies by index too. So I'll keep a private `corpses` list and append each enemy the first time it is seen settled. The `!corpses.Contains(...)` test makes the append happen once per body. When the count goes above `maxCorpses`, entries are taken from the front of `corpses` and removed from `badGuys` by reference. That is a `while` loop rather than a single eviction, so that lowering `maxCorpses` at runtime trims the backlog the next time a body settles rather than one at a time. After any eviction the method returns. This mirrors the existing `RemoveAt`-then-return pattern. The evicted entry could sit at an index below `lp`, which would shift entries the loop has not yet visited. Returning means those simply wait a frame, as the update comment already says happens after a removal.

An example with `maxCorpses = 2`: enemies A and B have settled in that order, so `corpses` is [A, B]. Enemy C reaches its end frame. Under the present lines C would be removed and the frame would end. Under the new lines, with `keepCorpses` on, C is appended to give [A, B, C]. The count of 3 is greater than 2, so A is taken out of both lists, the loop stops, and `update` returns. B and C remain drawn as corpses. With `maxCorpses = 0` the newly settled body is itself the oldest and is evicted at once. That matches the old behaviour, which is a sensible meaning for zero.

There is a second example for the default case. With `keepCorpses` false and an enemy at `life = 0` on its end frame, the new branch removes it from `corpses` (a no-op, since nothing was ever added), then calls `RemoveAt(lp)` and returns. The observable result is the same as today. If someone turns `keepCorpses` off while bodies are lying around, each settled body hits this same branch on later calls. The bodies are then removed one per frame and also dropped from `corpses`, which is a reasonable way to wind down.

The private list can go stale, because code outside this class edits `badGuys` directly. The networking server calls `serverBadGuys.badGuys.Clear()`, the tests clear the list, and the editor deletes enemies by index. A stale reference in `corpses` would count against the limit and cause live bodies to be evicted too early. At the top of `update` I'll therefore prune `corpses` to entries still present in `badGuys` with `RemoveAll` and `Contains`. That is quadratic in the worst case, but both lists are small, a few dozen entries at most. It runs once per frame, before the loop, so the loop never sees a stale count.

I considered marking corpses with a field on `BadGuyCharacter` instead of keeping a side list. That would need a change in another class, and it still would not give death order without a timestamp. I also considered counting corpses by scanning `badGuys` for dead enemies at their end frame. That finds how many there are but not which one is oldest, so the side list is the simpler correct choice.

Clearing bodies on demand goes in a small public `clearCorpses` method. It removes every tracked corpse from `badGuys` by reference and then empties `corpses`. Enemies that are still mid-animation are not in `corpses` yet, so they are left alone and will settle or be removed normally. Levels or story code can call it on a transition. The public static `doHurt` and `kill` stubs stay as they are.

Other code that walks `badGuys.badGuys` will now meet bodies that stay for good when the option is on. Collision detection and door handling probably already ignore `life <= 0` entries, because dying enemies have always been in the list for the length of their animation. That still has to be checked before anyone turns the option on in a shipped level. Nothing changes for those callers while the flag is off. Drawing needs no change. The two-pass `draw` already puts kept corpses in the first pass, and its comment stays true.

The class header comment says corpses are removed once their dying animation finishes. I'll extend it to mention that, with `keepCorpses`, they can instead be left on the map up to `maxCorpses`. I'll also rewrite the inline comment in the dead branch, which states that the enemy stays in the list only until the end frame.

A test should pin down several things. The default still removes the body at the end frame. With `keepCorpses` true, a settled body stays in `badGuys`, and its animation position stays unchanged across further `update` calls. With `maxCorpses = 1` and two bodies settling in turn, the first is removed and the second remains. After `badGuys.badGuys.Clear()` and a fresh spawn, the stale list does not cause an eviction. `clearCorpses` removes settled bodies and leaves a still-dying enemy in place.

@@ -1,6 +1,7 @@
 /*
  * Owns the live enemy list: it spawns enemies by cloning templates, updates them each frame,
- * removes corpses once their dying animation finishes, and draws them. Both spawn overloads follow
+ * removes corpses once their dying animation finishes (or, with keepCorpses, leaves them lying on
+ * the map up to maxCorpses), and draws them. Both spawn overloads follow
  * the same order: copyTo from a template, then location, behaviour, walking animation, waypoints
  * and orientation.
  */
@@ -19,6 +20,23 @@
     public class BadGuys
     {
         public List<BadGuyCharacter> badGuys = new List<BadGuyCharacter>();
+
+        /// <summary>
+        /// When true, an enemy whose dying animation has finished stays in badGuys as a corpse:
+        /// it is no longer updated, so it stays on its last dying frame and its gun stops, but it
+        /// is still drawn in the corpse pass. When false, corpses are removed as before.
+        /// </summary>
+        public bool keepCorpses = false;
+
+        /// <summary>
+        /// Largest number of kept corpses. When a newly settled corpse takes the count above it,
+        /// the corpses that settled first are removed. A negative value means no limit. Only used
+        /// while keepCorpses is true.
+        /// </summary>
+        public int maxCorpses = 20;
+
+        // Settled corpses in the order their dying animation finished, oldest first.
+        private List<BadGuyCharacter> corpses = new List<BadGuyCharacter>();
 
         /// <summary>
         /// Spawns from a single template with a built-in waypoint set: the spawn point plus three
@@ -114,23 +132,53 @@
             // Runs backwards so RemoveAt does not shift entries still to be visited. After a
             // removal the method returns, so enemies at lower indices are not updated until the
             // next call.
+
+            // Forget corpses that were taken out of badGuys from elsewhere, such as by Clear().
+            corpses.RemoveAll(corpse => !badGuys.Contains(corpse));
+
             for (int lp = badGuys.Count - 1; lp >= 0; lp--)
             {
 
                 //is a DEAD GUY
                 if (badGuys[lp].life <= 0)
                 {
-                    // A dead enemy stays in the list, and keeps being updated, until its current
-                    // frame equals the last frame of its dying animation.
+                    // A dead enemy keeps being updated until its current frame equals the last
+                    // frame of its dying animation. It is then removed or, with keepCorpses, kept
+                    // as a corpse that is no longer updated.
                     if (badGuys[lp].currentAnim.currentAnimPosition == badGuys[lp].dyingAnim.endFrame) 
                     {
-                        badGuys.RemoveAt(lp);
-                        return;
+                        if (!keepCorpses)
+                        {
+                            corpses.Remove(badGuys[lp]);
+                            badGuys.RemoveAt(lp);
+                            return;
+                        }
+
+                        if (!corpses.Contains(badGuys[lp]))
+                        {
+                            corpses.Add(badGuys[lp]);
+
+                            // The oldest corpses make room for the new one; as with any removal,
+                            // the rest of the list waits for the next call.
+                            bool removedAny = false;
+                            while (maxCorpses >= 0 && corpses.Count > maxCorpses)
+                            {
+                                BadGuyCharacter oldest = corpses[0];
+                                corpses.RemoveAt(0);
+                                badGuys.Remove(oldest);
+                                removedAny = true;
+                            }
+                            if (removedAny)
+                            {
+                                return;
+                            }
+                        }
+                        continue;
                     }
                 }
 
                 badGuys[lp].update(map, player, camera, gameTime);
-                // Guns are updated for dead enemies too, for as long as they remain in the list.
+                // Guns are updated for dead enemies too, until their dying animation has finished.
                 if (badGuys[lp].hasGun)
                 {
                     badGuys[lp].gun.update(map, gameTime, badGuys[lp]);
@@ -158,6 +206,19 @@
                     badGuy.draw(spriteBatch, camera, map);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every kept corpse from badGuys at once, for example when leaving a level.
+        /// Enemies that are still playing their dying animation are left alone.
+        /// </summary>
+        public void clearCorpses()
+        {
+            foreach (BadGuyCharacter corpse in corpses)
+            {
+                badGuys.Remove(corpse);
+            }
+            corpses.Clear();
         }
 
         public static void doHurt(int id)
